The incident summary shows only the newest disposition and a number for the rest. With three dispositions, a responder sees the latest one and a 2, but this model gives the view no way to show what the other two are. The view should be able to open and close the remaining dispositions in place, newest first, without repeating the one already shown. It should also be told whether there is anything to open. A refresh must keep an open list open and bring it up to date. Closed summaries must not build view models for the hidden dispositions. The existing latest disposition and count must stay as they are.

RefreshDetails sorts the incident's dispositions by WhenCadDispositionEntered in descending order, takes the first with FirstOrDefault, and turns it into LatestDisposition. All the others are reduced to OtherDispositionsCount. The sorted sequence is never kept, so the order of the older dispositions is worked out and then thrown away. The header comment says the same: the newest disposition gets a view model and the rest are just counted.

That is the gap. The count tells the user that more history exists, but nothing on this class leads to it. A view bound to this model would need its own route to the incident, and it would have to repeat the ordering rule. The ordering belongs here, because this is where the latest disposition is chosen, and the two must agree on which disposition has already been shown.

I want three things for the view: a flag it can set to open or close the list, the list itself, and a simple yes or no on whether an opener makes sense. These become IsShowingOtherDispositions, OtherDispositions and HasOtherDispositions. The flag is a plain bool with a public setter, so an expander or a toggle can bind to it in both directions. I prefer that to a command, because open or closed is a state, and a bool expresses it directly.

The simplest alternative is to fill the list on every refresh and let the view hide it. I reject that because these summaries sit in a grouped list, and each disposition view model comes from the UI context's factory. An incident with ten dispositions would cost ten factory calls per refresh instead of one, mostly for rows nobody opens. Building the others only while the flag is true keeps a closed summary at one factory call when it has any disposition, and at none when it has none.

Another alternative is to read the incident's dispositions at the moment the user opens the list. That would break the snapshot rule in the header comment, which says the fields are copied only when RefreshDetails runs. If a disposition arrived between the refresh and the opening, the list could contain an entry newer than LatestDisposition, and it could have more entries than the count says. So RefreshDetails keeps the remaining dispositions in a private field, already ordered, and opening the list works only from that field.

The snapshot covers which dispositions belong to the list and in what order. It does not copy the disposition objects themselves. If one of them is changed in place after a refresh, a view model built later probably reads the newer contents. LatestDisposition is also built from the object itself rather than from a copy, so I accept that.

Inside RefreshDetails, the sorted query now ends in a list. The latest disposition is the first element of that list, the others are everything after it, and the count is the length of the others. Today the incident's collection is read once for the query and again for Values.Count. With one copy, the three results always describe the same set. ToList takes ICadIncidentDisposition as an explicit type argument, so the list has the element type that the private field and the factory call need.

Take an incident with dispositions entered at 10:00, 10:20 and 10:45. Today LatestDisposition is the 10:45 one, OtherDispositionsCount is 2, and the other two cannot be reached. Afterwards those two values are the same, HasOtherDispositions is true, and OtherDispositions is empty while the list is closed. Setting the flag to true gives two view models, 10:20 and then 10:00. If a disposition at 11:00 arrives and RefreshDetails runs while the list is open, LatestDisposition becomes 11:00, the count becomes 3, and the list reads 10:45, 10:20, 10:00.

Now take an incident with no dispositions. Today FirstOrDefault gives null, and System.Math.Max turns 0 - 1 into 0. Afterwards FirstOrDefault on the empty list still gives null. Skip(1) on an empty list is empty, so the count is 0 without the Max guard, HasOtherDispositions is false, and opening the list shows nothing. With exactly one disposition the count is also 0, because the only entry is already in LatestDisposition. Dispositions with equal times need no special handling: the sort is stable, so the first in enumeration order is still the latest and its equals follow it.

The flag is the view's choice and not part of the snapshot, so RefreshDetails never changes it. A list that was open stays open across a refresh, even if the incident briefly has no other dispositions. The flag can also be set before the first refresh. In that case the private field still holds an empty array, so the list is empty until RefreshDetails fills it. I therefore start both collections as empty arrays instead of null, and a binding never sees a null list.

Change notices need some care. HasOtherDispositions is derived from the count, so the count's setter has to announce it, in the same way that NatureAndModifyingCircumstances is announced explicitly. It is announced on every change of the count, including 2 to 3, where the answer stays true. That extra notice is harmless, and avoiding it would need more code than it is worth. The remaining dispositions are stored before the count is assigned, so a handler that opens the list in response to the count already gets the new set.

Closing the list replaces it with the shared empty array, so this class no longer holds the view models. Opening it again builds new ones. A refresh of an open list also builds a new list every time, even when the same dispositions come back. I could compare the old and new dispositions and skip the rebuild, but a disposition that was changed in place would then probably keep showing old contents. LatestDisposition is already rebuilt on each refresh, so the two behave alike.

Existing callers should notice nothing. The folder view models read LatestDisposition, Relationship and CreatedDateTime after calling RefreshDetails, and those reads keep their names and types. The constructor takes the same arguments, and the new members only add to the class. The header comment does have to change, because it says that every property waits for the first refresh and that the rest are just counted.

A test should pin down the three-disposition case with the list closed and open, including the order and the absence of the latest entry from the list. It should check that a closed summary asks the factory for exactly one view model. It should add a disposition to the incident without refreshing, open the list, and expect the old set. Further cases are a refresh while the list is open, closing it again, opening it before the first refresh, and incidents with zero and one disposition. It is also worth checking that the notice for HasOtherDispositions arrives when the count changes from 0 to 1.

@@ -1,12 +1,15 @@
 /*
  * Holds a snapshot of one incident's summary fields for a grouped list. The snapshot is copied
- * from the wrapped incident only when RefreshDetails runs, so every property keeps its default
- * until the first call. Each setter goes through SetProperty so that bindings are told of changes.
- * IsMine and NatureAndModifyingCircumstances are derived and have no setter, so their change
- * notices are raised explicitly. Only the newest disposition gets its own view model from the UI
- * context's factory; the rest are just counted.
+ * from the wrapped incident only when RefreshDetails runs, so every property that describes the
+ * incident keeps its default until the first call. Each setter goes through SetProperty so that
+ * bindings are told of changes. IsMine, HasOtherDispositions and NatureAndModifyingCircumstances
+ * are derived and have no setter, so their change notices are raised explicitly. The newest
+ * disposition always gets its own view model from the UI context's factory. The rest are counted,
+ * and get view models only while IsShowingOtherDispositions is true. That flag is the view's
+ * choice and not part of the snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
 using Pelravel.Responder.App.ViewModels.Cad.Extensions;
@@ -36,6 +39,14 @@
 	private DateTimeOffset? _createdDate;
 	private CadIncidentDispositionViewModel _latestDisposition;
 	private int _otherDispositionsCount;
+	private bool _isShowingOtherDispositions;
+	/// <summary>
+	/// Every disposition except the latest, newest first, as of the last RefreshDetails. It is kept
+	/// so that opening the list later still shows the set that OtherDispositionsCount counted.
+	/// </summary>
+	private IReadOnlyList<ICadIncidentDisposition> _otherDispositionModels = Array.Empty<ICadIncidentDisposition>();
+	private IReadOnlyList<CadIncidentDispositionViewModel> _otherDispositions =
+		Array.Empty<CadIncidentDispositionViewModel>();
 
 	public CadIncidentGroupViewModel(ICadIncident incident, IUiContext uiContext)
 	{
@@ -103,6 +114,9 @@
 	public bool IsMine =>
 		_relationship is CadIncidentRelationship.MyCurrent or CadIncidentRelationship.MyStacked;
 
+	/// <summary>
+	/// The newest disposition, or null when there is none. It is never repeated in OtherDispositions.
+	/// </summary>
 	public CadIncidentDispositionViewModel LatestDisposition
 	{
 		get => _latestDisposition;
@@ -112,7 +126,44 @@
 	public int OtherDispositionsCount
 	{
 		get => _otherDispositionsCount;
-		private set => SetProperty(ref _otherDispositionsCount, value);
+		private set
+		{
+			if (SetProperty(ref _otherDispositionsCount, value))
+			{
+				RaisePropertyChanged(nameof(HasOtherDispositions));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the view whether there is anything to open besides LatestDisposition.
+	/// </summary>
+	public bool HasOtherDispositions => _otherDispositionsCount > 0;
+
+	/// <summary>
+	/// Set by the view to open or close the list of other dispositions. RefreshDetails leaves it
+	/// alone, so an open list stays open.
+	/// </summary>
+	public bool IsShowingOtherDispositions
+	{
+		get => _isShowingOtherDispositions;
+		set
+		{
+			if (SetProperty(ref _isShowingOtherDispositions, value))
+			{
+				UpdateOtherDispositions();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The dispositions behind OtherDispositionsCount, newest first. It is empty, never null, while
+	/// IsShowingOtherDispositions is false.
+	/// </summary>
+	public IReadOnlyList<CadIncidentDispositionViewModel> OtherDispositions
+	{
+		get => _otherDispositions;
+		private set => SetProperty(ref _otherDispositions, value);
 	}
 
 	public void RefreshDetails()
@@ -126,22 +177,42 @@
 		CreatedDateTime = _incident.Created?.ToLocalTime();
 		CreatedDate = _incident.Created?.ToLocalTime().Date;
 
-		// Takes the disposition with the latest WhenCadDispositionEntered. OrderByDescending is
+		// Copies the dispositions once, latest WhenCadDispositionEntered first, so that the latest
+		// one, the count and the list of others all describe the same set. OrderByDescending is
 		// stable, so among equal times the first in enumeration order wins. An empty collection
 		// gives null.
-		var latestDisposition = _incident.Dispositions.Values.OrderByDescending(x => x.WhenCadDispositionEntered)
-		                                 .FirstOrDefault();
+		var dispositions = _incident.Dispositions.Values.OrderByDescending(x => x.WhenCadDispositionEntered)
+		                            .ToList<ICadIncidentDisposition>();
+		var latestDisposition = dispositions.FirstOrDefault();
 
 		LatestDisposition = CreateDispositionViewModel(latestDisposition);
-		// Max stops an empty collection from giving -1. For example, 0 dispositions gives 0 and 3
-		// dispositions gives 2 (all but the one shown).
-		OtherDispositionsCount = System.Math.Max(0, (_incident.Dispositions.Values.Count) - 1);
+		// Skip(1) on an empty list gives an empty list. For example, 0 dispositions gives a count
+		// of 0 and 3 dispositions gives 2 (all but the latest).
+		_otherDispositionModels = dispositions.Skip(1).ToList();
+		OtherDispositionsCount = _otherDispositionModels.Count;
+		UpdateOtherDispositions();
 		// Raised last, after both Nature and ModifyingCircumstances are set, so the concatenated
 		// string is read with the new values.
 		RaisePropertyChanged(nameof(NatureAndModifyingCircumstances));
 	}
 
 	/// <summary>
+	/// Rebuilds OtherDispositions from the last snapshot while the list is open, and empties it
+	/// while the list is closed, so that closed summaries build no view models for it.
+	/// </summary>
+	private void UpdateOtherDispositions()
+	{
+		if (!_isShowingOtherDispositions)
+		{
+			OtherDispositions = Array.Empty<CadIncidentDispositionViewModel>();
+			return;
+		}
+
+		OtherDispositions = _otherDispositionModels.Select(x => CreateDispositionViewModel(x))
+		                                           .ToList();
+	}
+
+	/// <summary>
 	/// Returns null for a missing disposition, so LatestDisposition is null when the incident has
 	/// none. Otherwise the factory builds a view model parameterized with that disposition.
 	/// </summary>
